Incoming match messages that cannot be applied disappear without a trace. A message with no kind, a kind the game does not handle, a missing sender id, an update or shot from a peer that never joined, or a shot with no usable direction all return early and leave nothing behind. When remote players freeze or shots never show, there is no way to tell whether bad data is arriving or why. Dropped messages should be counted by reason and reported in the log without flooding it, and the counts should be readable for diagnostics.

ApplyNetMessage dispatches on message.Kind through a chain of else-if branches. Almost every branch opens with guards that return when something is wrong: a missing Id, an Id not found in Players, a position or aim that does not convert to a vector, or a shot direction of length 0.1 or less. A null message or null Kind returns at the top. A Kind that matches none of the branches falls off the end of the chain, because there is no final else. None of these paths writes anything anywhere, so the method gives the same silent result for "applied nothing on purpose" and "received garbage".

This matters because the method is fed from the network, and the likely failures are exactly these paths. One case is a state update that arrives before the join for that peer. Another is a newer client sending a kind this build does not know. A third is a serializer that leaves Position or Aim empty. The symptom in game is a peer that never moves, or shots that make no sound and leave no impact. The code gives nothing to tell those causes apart.

I want each drop recorded with a short fixed reason. I will route every such early return through one small helper that takes the reason and the message. Spreading separate log calls through the branches would repeat the formatting at every site and make rate limiting impossible. Using the engine's GD.PushWarning keeps this on the logging the game already has through the Godot import, so no new dependency is needed.

Volume is the main risk. SyncNetwork sends state every 0.05 seconds, so a misbehaving peer probably produces around 20 bad state messages per second. A warning on each one would bury everything else. The helper therefore keeps a Dictionary of counts keyed by reason. It warns only when a reason's count goes from zero to one, and after that it only increments. The warning includes the message's Kind and Id as they arrived, or "none" when they are absent, which is enough to point at the sender. The counts are exposed as a read-only dictionary, DroppedNetMessages, so a debug overlay or a test can read totals without being able to change them. That new public member is the only thing a caller could notice. No existing signature, result or message sent over the wire changes.

Combined guards have to be split so each failure gets its own reason. "message.Id is not { } leftId || !Players.Remove(...)" becomes two checks: "leave without id" and "leave from unknown peer". The state and shot branches split the same way. The pattern variables still work, because each failing branch returns, so joinedId, leftId, id, shooterId and the out variables are definitely assigned after their checks. The shot direction guard stays a single condition, because a missing direction and a too-short one mean the same thing to the receiver. The existing comment above it stays accurate.

Some early returns are not drops, and I leave them silent. A join carrying session.LocalId is skipped on purpose. The damage branch returns when message.victim is not the local player, which is probably the normal case for damage messages addressed to someone else, and it also returns when the local player is already dead. Counting those would drown the real signal. In these branches, only the join's missing-id case, the damage message's missing attacker id and the kill message's missing victim id are counted, because those messages cannot have come from a correct sender. The Match-null return also stays silent, since it reflects the local state rather than anything wrong with the message.

The opening comment currently says that dropped messages are "dropped without effect". That is still true for game state, but no longer for diagnostics. I rewrite it to list the dropped cases and say they are counted by reason. The new final else gets a short comment of its own.

Here is a concrete case. A state message arrives with Id 7 before any join for 7. Today, TryGetValue fails and the method returns with no trace. With the change, "state from unknown peer" goes to 1 and one warning names kind and id 7. The next nineteen such messages that second raise the count to 20 and produce no further warnings. Another case is a shot message whose Direction converts to (0, 0, 0.05). Its length of 0.05 is at most 0.1, so it is rejected exactly as before. It now also adds to "shot without usable direction", and the first such shot is logged.

Behaviour for valid messages is untouched. Every guard rejects the same inputs as before, in the same order, and the successful paths run the same lines. Splitting the leave guard keeps Players.Remove as the second check, so a leave without an id still removes nothing.

A test should call ApplyNetMessage with a Match set and check the counts. It should cover one message of each bad shape: null, missing Kind, unknown Kind, state for an unknown id, and a shot with a short direction. A second identical bad message should raise the count without a second warning. A join with the local id and a damage message addressed to another victim should leave the counts unchanged. Players and the local health should be the same afterwards as when the counts were not being kept.

@@ -24,12 +24,14 @@
     public void ApplyNetMessage(RoomState message)
     {
         var session = Match;
-        // Without a Match or a message there is nothing to apply, and a null Kind matches no
-        // branch. Each branch below returns early when an id is missing or a peer is unknown, so
-        // such messages are dropped without effect.
-        if (session == null || message == null) return;
+        // Without a Match there is nothing to apply. A null message, a null Kind, a Kind that
+        // matches no branch, and a message whose id is missing or whose peer is unknown are all
+        // dropped without touching game state, but each drop is counted by reason through
+        // NoteDroppedMessage so a misbehaving peer or a protocol mismatch can be traced.
+        if (session == null) return;
+        if (message == null) { NoteDroppedMessage("null message", null); return; }
         var kind = message.Kind;
-        if (kind == null) return;
+        if (kind == null) { NoteDroppedMessage("missing kind", message); return; }
 
         if (kind == StringTable.ci())
         {
@@ -40,20 +42,23 @@
             // A join carrying the local id is skipped, so the local player never gets a remote
             // copy of itself. A missing name falls back to StringTable.aI() before it is
             // sanitized.
-            if (message.Id is not { } joinedId || joinedId == session.LocalId) return;
+            if (message.Id is not { } joinedId) { NoteDroppedMessage("join without id", message); return; }
+            if (joinedId == session.LocalId) return;
             AddRemotePlayer(joinedId, NetworkHelpers.SanitizeName(message.Name ?? StringTable.aI()));
         }
         else if (kind == StringTable.cJ())
         {
             // Remove takes the peer out and returns it in one step. Its body is destroyed only
             // when Category is non-null.
-            if (message.Id is not { } leftId || !Players.Remove(leftId, out var left)) return;
+            if (message.Id is not { } leftId) { NoteDroppedMessage("leave without id", message); return; }
+            if (!Players.Remove(leftId, out var left)) { NoteDroppedMessage("leave from unknown peer", message); return; }
             left.Category?.Destroy();
         }
         else if (kind == StringTable.cj())
         {
-            if (message.Id is not { } id || !Players.TryGetValue(id, out var peer)) return;
-            if (RoomState.ToVector3(message.Position) is not { } position) return;
+            if (message.Id is not { } id) { NoteDroppedMessage("state without id", message); return; }
+            if (!Players.TryGetValue(id, out var peer)) { NoteDroppedMessage("state from unknown peer", message); return; }
+            if (RoomState.ToVector3(message.Position) is not { } position) { NoteDroppedMessage("state without position", message); return; }
             var bounds = Level.Bounds;
             // The position is clamped to the level bounds widened by 5 units on X and Z, and to
             // -2..60 on Y. For example, with bounds X 0..100, a reported X of 110 is stored as
@@ -104,10 +109,11 @@
         }
         else if (kind == StringTable.CE())
         {
-            if (message.Id is not { } shooterId || !Players.TryGetValue(shooterId, out var shooter)) return;
-            if (RoomState.ToVector3(message.Aim) is not { } origin) return;
+            if (message.Id is not { } shooterId) { NoteDroppedMessage("shot without id", message); return; }
+            if (!Players.TryGetValue(shooterId, out var shooter)) { NoteDroppedMessage("shot from unknown peer", message); return; }
+            if (RoomState.ToVector3(message.Aim) is not { } origin) { NoteDroppedMessage("shot without origin", message); return; }
             // Directions of length 0.1 or less are rejected before being normalized.
-            if (RoomState.ToVector3(message.Direction) is not { } direction || direction.Length() <= 0.1f) return;
+            if (RoomState.ToVector3(message.Direction) is not { } direction || direction.Length() <= 0.1f) { NoteDroppedMessage("shot without usable direction", message); return; }
             var dir = direction.Normalized();
             var stats = Weapons[Math.Clamp(message.WeaponSlot.GetValueOrDefault(), 0, Weapons.Count - 1)].Data;
             var distance = (origin - CameraPos).Length();
@@ -131,7 +137,7 @@
             // Damage is applied only when the message targets the local player and that player is
             // alive.
             if (message.victim != session.LocalId || !IsAlive) return;
-            if (message.Id is not { } attackerId) return;
+            if (message.Id is not { } attackerId) { NoteDroppedMessage("damage without attacker id", message); return; }
             // If the attacker is unknown, the damage source is placed 5 units along -Z from the
             // local player.
             Vector3 source = Players.TryGetValue(attackerId, out var attacker) ? attacker.Position : PlayerPosition + new Vector3(0f, 0f, -5f);
@@ -153,7 +159,7 @@
         }
         else if (kind == StringTable.ck())
         {
-            if (message.Id is not { } victimId) return;
+            if (message.Id is not { } victimId) { NoteDroppedMessage("kill without victim id", message); return; }
             var killerId = message.killer ?? -1;
             var headShot = message.HeadShot ?? false;
             if (Players.TryGetValue(victimId, out var victim))
@@ -190,6 +196,29 @@
                 : Players.TryGetValue(killerId, out var named) ? named.Label : StringTable.cm();
             Hud?.ShowNotice(Translator.Translate(killerName + StringTable.cn() + (victim?.Label ?? StringTable.cm()) + StringTable.cO()));
         }
+        else
+        {
+            // A Kind that matches no branch, for example from a newer client, is only counted.
+            NoteDroppedMessage("unknown kind", message);
+        }
+    }
+
+    // Dropped network messages counted by reason. Only the first drop of each reason is reported
+    // as a warning, since state arrives about 20 times per second per peer and a warning on every
+    // drop would flood the log.
+    readonly Dictionary<string, int> NetDropCounts = new();
+
+    /// <summary>
+    /// How many incoming messages ApplyNetMessage has dropped, by reason, for diagnostics.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> DroppedNetMessages => NetDropCounts;
+
+    void NoteDroppedMessage(string reason, RoomState? message)
+    {
+        NetDropCounts.TryGetValue(reason, out var count);
+        NetDropCounts[reason] = count + 1;
+        if (count > 0) return;
+        GD.PushWarning($"Dropped network message ({reason}): kind={message?.Kind ?? "none"}, id={message?.Id?.ToString() ?? "none"}");
     }
 
     void SyncNetwork(float dt)
